Adding a user to a shared mailbox through UpdateUserLists stores the user and returns the resulting list, but the in-memory lists handed out by GetSharedMailboxUsersLists stay as they were until someone separately reloads the store. Code that adds a user and then consults those lists can therefore miss the person just added.

Please let whoever obtains the instance choose to have the in-memory lists follow such additions. Users already known for the store must not disappear, and the usual lowercase, no-duplicates form must hold. Anyone who does not ask for this must see exactly today's behaviour.

The class holds two views of the same information. One is stored in associated messages, and the other is m_mapUsersList, keyed by store entry ID. UpdateSharedMailboxUsersLists brings the second into line with the first. UpdateUserLists writes only to the first, and the header says so plainly: it returns the resulting list without changing the map. So after a successful addition the two views disagree until somebody calls the reload.

That is documented behaviour, not an accident, but it puts a burden on the caller. The array that comes back from UpdateUserLists is raw: original casing, possible blank entries, and only the users of the single message it touched. A caller who wants the map to be right has to remember the second call, or fold the array into the dictionary by hand and repeat the lowercasing and duplicate rules there.

I want this to be a choice made when the instance is obtained. GetInstance hands back ISharedMailboxUsersList, and MailboxList keeps exactly such a reference in a static field, obtained with no arguments. A new public method on the class would be out of reach through that type without a cast or a change to the interface. A setting fixed at construction changes what the existing UpdateUserLists call does, so it works through the interface as it stands.

For the same reason I keep the parameterless GetInstance and the parameterless constructor and put a bool version beside each. The parameterless constructor passes false, so the field initialiser in MailboxList compiles as before and gets an instance that leaves the map alone. An optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to, and there is no need to risk that.

The tempting implementation is to assign the returned array, once normalised, as the store's new entry. That is wrong. UpdateUserLists works on a single associated message, while a reload gathers the users of every matching message. Replacing the entry with one message's users could drop people who are recorded in another. The entry has to be merged into, never overwritten with the smaller set.

Suppose the map entry for a store is alice, dave, where the message UpdateUserLists finds holds "Alice" and a second one holds "dave". Adding "Bob" stores "Alice,Bob" and returns Alice, Bob. Under the present lines the map still says alice, dave. With the option on, the merge starts from alice, dave, finds alice already there, and adds bob, so the entry becomes alice, dave, bob. The returned array is still Alice, Bob in its stored casing.

The other obvious route is to call UpdateSharedMailboxUsersLists after every addition. It would give a correct map on a good day, but it goes back to the store each time for information that is mostly in hand already. It also has a worse failure: when the read yields nothing, that method puts an empty list in the entry, so a passing problem right after a successful save would wipe out known users. Merging the array I already have avoids both.

A store with no entry yet is the one case where I do want the full read. Creating an entry from one message's users would look like a loaded store while possibly being incomplete, and a caller testing for the key would have no way to tell. So the merge first calls UpdateSharedMailboxUsersLists when the key is absent, then carries on. If that read comes back empty, the merge still adds the users just stored. If no entry results at all, the map is left without one, which honestly says the store is not loaded.

The normalising rules now have two users, so the loop inside UpdateSharedMailboxUsersLists moves into a shared helper that both paths call. It keeps the same decisions: a null array contributes nothing, blank entries are skipped, the rest are lowercased with ToLower and added only when absent. I deliberately do not start trimming. " bob" stays distinct from "bob" as it is today, because changing that would alter what a plain reload produces for everyone.

Feeding the helper the returned array instead of sUser matters in a small way. If sUser is itself "eve,frank", it is stored as text and split on the comma on the way out, so the array holds two users. A reload would see two as well. Merging sUser directly would put one odd "eve,frank" entry into the map, and the two views would disagree again.

The map is handed out live, so how I write to it matters. I build a new list from the current one and assign it, the way the reload assigns a fresh list, instead of growing the existing list under somebody who may be enumerating it. I assign only when the merge actually gained a user. Writing to a dictionary can invalidate an enumeration in progress, and adding a user who is already known should not cause that for no gain. This is not a locking scheme and I make no claim of thread safety beyond what the class has now.

The merge sits at the end of the try block, after the array has been assigned. If reading the entry ID or the merge itself throws, the existing catch publishes the exception and the method still returns the list that was stored. That seems right, since the addition did succeed. The summary currently promises null for a caught exception, so its wording has to become narrower. When there is no resulting list the array is null, and the merge is skipped, so a failed addition never touches the map.

The header also has to mend its sentence about the map not changing, since that now depends on how the instance was created. The comment on GetSharedMailboxUsersLists can stay, because the dictionary object itself is still the same one, and holders of it see the new entry.

Tests should pin down both settings. With the default, adding "Bob" leaves the entry untouched. With the option on, the alice, dave example must end as alice, dave, bob, and adding "BOB" afterwards must leave one bob in the map even though the stored text gains another spelling. A store never loaded must end up with the users of all its messages, and a null store or empty user must leave the map as it was. A plain reload of "Bob", " ", "bob" must still give a single bob, which protects the moved loop. The store and message types come from interop, so whether they can be faked easily still has to be checked.

@@ -4,7 +4,8 @@
  * FilingLocations holds a comma-separated list. UpdateSharedMailboxUsersLists reads them through
  * GetUserLists into the in-memory map, lowercased and deduplicated. UpdateUserLists appends one
  * user to the stored message, creating the message if absent, and returns the resulting list
- * without changing the map.
+ * without changing the map, unless the instance was created to keep the map in step; in that case
+ * the returned users are also merged into the store's entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,38 @@
         /// </summary>
         Dictionary<string, List<string>> m_mapUsersList = new Dictionary<string, List<string>>(5);
 
+        /// <summary>
+        /// True when UpdateUserLists also merges the users it returns into m_mapUsersList; false
+        /// leaves the map to UpdateSharedMailboxUsersLists alone.
+        /// </summary>
+        readonly bool m_bKeepMapInStep;
+
         public SharedMailboxUsersList()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to have users added through UpdateUserLists show up in the in-memory map
+        /// without a separate call to UpdateSharedMailboxUsersLists.
+        /// </summary>
+        public SharedMailboxUsersList(bool bKeepMapInStep)
+        {
+            m_bKeepMapInStep = bKeepMapInStep;
         }
 
         public static ISharedMailboxUsersList GetInstance()
         {
             return new SharedMailboxUsersList();
+        }
+
+        /// <summary>
+        /// Same as GetInstance(), but lets the caller choose whether UpdateUserLists keeps the
+        /// in-memory map in step with what it stores. GetInstance() behaves as if false is passed.
+        /// </summary>
+        public static ISharedMailboxUsersList GetInstance(bool bKeepMapInStep)
+        {
+            return new SharedMailboxUsersList(bKeepMapInStep);
         }
 
         public Dictionary<string, List<string>> GetSharedMailboxUsersLists()
@@ -47,20 +73,7 @@
                 }
 
                 List<string> users = new List<string>();
-                string[] allUsers = GetUserLists(oStore);
-                if (allUsers != null && allUsers.Length > 0)
-                {
-                    foreach (string user in allUsers)
-                    {
-                        // Example: " " is skipped, while "Bob" and "bob" both collapse to a single
-                        // "bob".
-                        if (!string.IsNullOrWhiteSpace(user))
-                            if (!users.Contains(user.ToLower()))
-                            {
-                                users.Add(user.ToLower());
-                            }
-                    }
-                }
+                AddNormalizedUsers(users, GetUserLists(oStore));
 
                 // Replaces the store's entry on every call; when no users are found it becomes an
                 // empty list rather than being removed. If an exception is thrown first, the
@@ -132,7 +145,9 @@
         /// Appends sUser to the single associated message when it is not already listed, saves the
         /// change and returns the stored list split on commas. If the user is already present, the
         /// existing list is returned unchanged. It returns null for a null store, an empty user or
-        /// a caught exception.
+        /// an exception caught before that list is ready.
+        /// When the instance keeps the map in step, the returned users are also merged into the
+        /// store's map entry. The returned list itself is the same either way.
         /// </summary>
         public string[] UpdateUserLists(IMAPIExStore oStore, string sUser)
         {
@@ -208,12 +223,78 @@
                     allUsers = filingLocations.Split(',');
                 }
 
+                // Done last, so that a failure here still returns the list that was stored.
+                if (m_bKeepMapInStep && allUsers != null)
+                {
+                    MergeIntoMap(oStore, allUsers);
+                }
             }
             catch (Exception ex)
             {
                 Log.PublishException(ExceptionType.Error, ex, ex.Message);
             }
             return allUsers;
+        }
+
+        /// <summary>
+        /// Merges the users of one stored message into the store's map entry. The entry is never
+        /// replaced by storedUsers alone, because other associated messages of the store can hold
+        /// further users.
+        /// </summary>
+        private void MergeIntoMap(IMAPIExStore oStore, string[] storedUsers)
+        {
+            string storeEntryId = oStore.EntryId;
+
+            // A store that was never loaded is read in full first, so that its new entry does not
+            // hold the users of a single message only.
+            if (!m_mapUsersList.ContainsKey(storeEntryId))
+            {
+                UpdateSharedMailboxUsersLists(oStore);
+            }
+
+            List<string> currentUsers;
+            if (!m_mapUsersList.TryGetValue(storeEntryId, out currentUsers))
+            {
+                // The full read failed; the store stays absent rather than partly filled.
+                return;
+            }
+
+            // Works on a copy, so a caller enumerating the current list is not disturbed.
+            List<string> users = new List<string>(currentUsers);
+            AddNormalizedUsers(users, storedUsers);
+
+            // The map is written only when the merge gained at least one user.
+            if (users.Count > currentUsers.Count)
+            {
+                m_mapUsersList[storeEntryId] = users;
+            }
+        }
+
+        /// <summary>
+        /// Adds each entry of allUsers to users in lowercase, leaving out blanks and users already
+        /// in the list. A null array adds nothing.
+        /// </summary>
+        private static void AddNormalizedUsers(List<string> users, string[] allUsers)
+        {
+            if (allUsers == null)
+            {
+                return;
+            }
+
+            foreach (string user in allUsers)
+            {
+                // Example: " " is skipped, while "Bob" and "bob" both collapse to a single "bob".
+                if (string.IsNullOrWhiteSpace(user))
+                {
+                    continue;
+                }
+
+                string sLowerUser = user.ToLower();
+                if (!users.Contains(sLowerUser))
+                {
+                    users.Add(sLowerUser);
+                }
+            }
         }
     }
 }
